The small helpers that the quotation's save check relies on are written in clumsy hand-rolled ways. The price-decimals property looks up option BJU002 twice and clamps the result with an if/else chain. The two column-boundary properties each repeat the factor-column prefix "TZYZ_" inline, using a culture-sensitive prefix test. The filter check tests emptiness with Trim().Equals(""). These should read plainly and say what they mean, with no change to any result: the same column counts, the same decimals and the same answer on whether a filter is active.

The save check in this class depends on four small members here. `sConColumnsCount` and `sAddColumnsCount` find where the factor columns begin and end in `grdXLBJDMX`. `DecimalPlaces` gives the price decimals. `IsFilterState` reports whether any line filter is set. Each works, but each is written in a way that hides what it means.

Both column properties test `this.grdXLBJDMX.Columns[i].DataField.StartsWith("TZYZ_")` inside their loops. The prefix literal appears twice. The test uses the culture-sensitive overload, although a data field name is an identifier and an ordinal comparison is what is meant. I want the prefix named once as a private constant. I also want one private predicate that says "the column at this index is a factor column" and compares ordinally, so that both loops read as a search for that condition. The loops themselves stay as they are: the forward scan returns the first factor column's index, or `Columns.Count` when there is none, and the backward scan returns `Columns.Count - 1 - i`, or 0. Keeping the loops is deliberate. The collection's element type only needs to expose `DataField`, which the code already relies on, and I do not want to bring in LINQ over a collection whose enumeration type I would have to check first.

`DecimalPlaces` calls `GetOption("BJU002")` once to test for empty and again to convert. It then clamps with `if (iXSWS < 0) ... else if (iXSWS > 8) ...`. Reading the option once into a local and clamping with `Math.Max(0, Math.Min(8, iXSWS))` expresses "5 when empty, held to 0..8" directly. The summary comment above it stays true as written. `Math` comes from `System`, which is already imported.

`IsFilterState` tests each hidden field with `!filter.Value.Trim().Equals("")`. `String.IsNullOrWhiteSpace(filter.Value)` says the same thing. `Trim()` strips exactly the characters for which `Char.IsWhiteSpace` is true, and `IsNullOrWhiteSpace` tests with that same predicate, so a value made only of whitespace counts as empty under both forms. `HiddenField.Value` probably never returns null, but if it did, the new form would treat it as empty instead of throwing. I keep the `filter != null` guard and the array of filters exactly as they are.

Some examples. If BJU002 is "12", the present code converts to 12, hits `> 8` and returns 8. The new code computes `Math.Min(8, 12)` = 8, then `Math.Max(0, 8)` = 8. If BJU002 is "-3", the old code returns 0 and the new code gives `Math.Min(8, -3)` = -3, then `Math.Max(0, -3)` = 0. If the option is empty, both paths return 5. For a filter holding "  ", the old code trims to "", the `Equals("")` is true and the negation is false, so that filter does not count. `IsNullOrWhiteSpace("  ")` is true and the negation is false, so the same filter still does not count.

The one place where behaviour could differ in principle is the switch to ordinal prefix matching. A culture-aware comparison can treat some characters as ignorable or equivalent, but the grid's data field names are plain ASCII column names. For any such name, the ordinal and culture-aware results agree. Elsewhere in the class, a factor id is probably taken from a column name with `Substring(5)`, which is the prefix length. That code is not touched here, and its meaning matches the constant's value.

No names change. `dicValueContained`, `GetTYZZ` and `InsBJCSYCRZ` are left alone, because the rest of the partial class calls them as they are. The two column properties keep their odd names, since other parts of the class probably index the grid's columns through them.

A test should pin down several things. With no factor columns, the grid gives `Columns.Count` and 0. With factor columns at indexes 3 to 6 in a 9-column grid, it gives 3 and 2. `DecimalPlaces` should return 5, 0, 8 and a middle value such as 4 for "", "-3", "12" and "4". `IsFilterState` should return false when every filter is empty or whitespace, and true as soon as any one holds a visible value.

@@ -60,13 +60,22 @@
             this.grdXLBJDMX.DataBind();
         }
 
+        /// <summary>Data field prefix of the grid's factor columns.</summary>
+        private const string FactorColumnPrefix = "TZYZ_";
+
+        /// <summary>Whether the grid column at iIndex is a factor column (its data field starts with TZYZ_).</summary>
+        private bool IsFactorColumn(int iIndex)
+        {
+            return this.grdXLBJDMX.Columns[iIndex].DataField.StartsWith(FactorColumnPrefix, StringComparison.Ordinal);
+        }
+
         /// <summary>The grid's fixed columns before the first factor column (TZYZ_).</summary>
         private int sConColumnsCount
         {
             get
             {
                 for (int i = 0; i < this.grdXLBJDMX.Columns.Count; i++)
-                    if (this.grdXLBJDMX.Columns[i].DataField.StartsWith("TZYZ_")) return i;
+                    if (IsFactorColumn(i)) return i;
                 return this.grdXLBJDMX.Columns.Count;
             }
         }
@@ -77,7 +86,7 @@
             get
             {
                 for (int i = this.grdXLBJDMX.Columns.Count - 1; i >= 0; i--)
-                    if (this.grdXLBJDMX.Columns[i].DataField.StartsWith("TZYZ_")) return this.grdXLBJDMX.Columns.Count - 1 - i;
+                    if (IsFactorColumn(i)) return this.grdXLBJDMX.Columns.Count - 1 - i;
                 return 0;
             }
         }
@@ -87,10 +96,9 @@
         {
             get
             {
-                int iXSWS = String.IsNullOrEmpty(GetOption("BJU002")) ? 5 : CMISproConvert.StrToInt(GetOption("BJU002"));
-                if (iXSWS < 0) iXSWS = 0;
-                else if (iXSWS > 8) iXSWS = 8;
-                return iXSWS;
+                string sXSWS = GetOption("BJU002");
+                int iXSWS = String.IsNullOrEmpty(sXSWS) ? 5 : CMISproConvert.StrToInt(sXSWS);
+                return Math.Max(0, Math.Min(8, iXSWS));
             }
         }
 
@@ -100,7 +108,7 @@
             foreach (HiddenField filter in new HiddenField[] { txtXSSXFilter, txtXLXHIDFilter, txtXLGGIDFilter, txtXLBZIDFilter, txtDYDJIDFilter, txtXLYSIDFilter,
                 txtBJCPFilter, txtCPMLFilter, txtZHCPMLFilter, txtJGBBJFilter, txtZDXJJCLFilter, txtBZFilter })
             {
-                if (filter != null && !filter.Value.Trim().Equals("")) return true;
+                if (filter != null && !String.IsNullOrWhiteSpace(filter.Value)) return true;
             }
             return false;
         }
